The web shear stress ratio is written out separately for the factored and unfactored cases, both where it is calculated and where it is logged. The logged formula also repeats the whole expression for symbols and again for values. A correction to one copy can easily miss another, and the report would then show a formula that did not produce the number beside it. Rework this so the expression is stated once for the calculation and once for the log text. Both Calc overloads must keep their signatures and results, and the logged equations must read exactly as they do today.

The expression 3*(2*b + d)/(2*(3*b + d)) lives in too many places. Each Calc overload has its own arithmetic copy, and WriteToLog has two templates, each of which spells the expression twice, once for the symbols and once for the substituted values. That makes two copies in arithmetic and four in text. Nothing ties them together, so a mistake in one compiles cleanly and only shows up when somebody checks a report by hand.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that the log exists to justify the number, and its wording is maintained independently of that number and of itself. The two templates also number their placeholders differently: the factored one has the multiplier at {7} and the result at {12}, while the unfactored one has no multiplier and puts the result at {11}. Anyone touching the argument list has to renumber one template without disturbing the other.

What really differs between the two branches is small. The factored text puts the multiplier, an asterisk and an opening parenthesis before the expression, and a closing parenthesis after it, on both the symbolic and the substituted side. Everything else is the same: the eta_k symbol, the b and dw symbols, the length formatting, the clause reference and the priority. So I keep a single call to AddEquationToLog and make only that wrapping conditional, using the answer from MustApplyTimesFactor just as the present branch does.

I keep the factored numbering and its argument array, because it is the superset. When the multiplier is not displayed, {7} is still supplied but the template does not mention it. That should be harmless, since both present templates already leave {0}, {1}, {3} and {4} unmentioned while passing values for them. The one extra piece of work is formatting the multiplier in the unfactored case, and that happens only when a log line is being written anyway.

For the expression I want two small private helpers side by side: EvaluateRatio returns the number, and RatioTemplate returns the same expression as text for whichever pair of placeholders it receives. Called with {8} and {9} it gives the symbolic side, and with {10} and {11} the substituted side. I considered deriving both from one description of the formula, but that would need a miniature expression evaluator for one fraction. Two adjacent methods with the same shape are easy to compare by eye, which is enough here.

The unfactored Calc can then forward to the factored one with a factor of 1. It already passes 1 to WriteToLog, so the logging decision receives the same input as before. Multiplying a double by 1 leaves its value alone, so the returned ratio does not move either. The alternative is to have both overloads call EvaluateRatio and keep two logging blocks, but that retains a duplicate for no gain. The factored overload keeps its own order of evaluation, the ratio first and the multiplier after it, so its rounding should not shift.

Taking b = 100 and d = 200, the present unfactored overload computes 3*400 over 2*500 and returns 1.2. With the new code EvaluateRatio gives the same 1.2 and the factor of 1 preserves it. With a factor of 2 both versions return 2.4. On the text side, the factored template today starts "{6} = {7} * (3*(2*{8} + {9})/(2*(3*{8} + {9})))", and joining the opening piece, RatioTemplate and the closing piece gives exactly those characters. Without the factor the symbolic side becomes "3*(2*{8} + {9})/(2*(3*{8} + {9}))", where the present one has {7} and {8}; the positions move along with the arguments, so the rendered line is the same.

The degenerate input deserves a thought, because the comment in the factored overload describes it. With b and d both zero the division is 0/0 and yields NaN, and NaN times any factor is still NaN, so both overloads keep that outcome. I leave it alone: deciding what a section with no dimensions should mean is a separate question. The opening comment of the file does need adjusting, since it says that both overloads evaluate and then call WriteToLog, which stops being true once one forwards to the other.

A test should pin the values first: 1.2 for 100 and 200 without a factor, 2.4 with a factor of 2, 1.0 when d is zero and 1.5 when b is zero, each for a non-zero other dimension. More important are the log lines, because the text is assembled from pieces now. With logging on, I would compare the complete rendered equation for one factored and one unfactored call against today's wording, including spaces and the count of closing parentheses. How AddEquationToLog expands its placeholders still has to be checked against the unused {7}, and the unfactored comparison covers precisely that.

@@ -1,8 +1,9 @@
 /*
  * Computes a dimensionless ratio 3*(2*b + d)/(2*(3*b + d)) from a width b and a depth d,
  * optionally multiplied by a factor, and logs the substituted formula when logging is on. The
- * public Calc overloads evaluate first and pass the result to WriteToLog. That method formats the
- * result as a multiplier rather than a length, because the units cancel.
+ * unfactored Calc forwards to the factored one, which evaluates first and passes the result to
+ * WriteToLog. That method formats the result as a multiplier rather than a length, because the
+ * units cancel. The expression is stated once as arithmetic and once as log text.
  */
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
@@ -17,11 +18,16 @@
     {
         private static void WriteToLog(double TimesFactor, double b, double d, double Result)
         {
-            // The two templates differ only in whether the multiplier wraps the expression.
+            // One template serves both cases. Only the multiplier {7} around the expression is
+            // optional; its argument is always passed, so the other positions never move.
             // Symbols come from NomenclatureHSSMitredKnee, the same nomenclature EqWebGrossArea
             // uses.
-            if (MustApplyTimesFactor(TimesFactor)) {
-                AddEquationToLog("{6} = {7} * (3*(2*{8} + {9})/(2*(3*{8} + {9}))) = {7} * (3*(2*{10} + {11})/(2*(3*{10} + {11}))) = {5}{12}{5}",
+            bool showFactor = MustApplyTimesFactor(TimesFactor);
+            string open = showFactor ? "{7} * (" : "";
+            string close = showFactor ? ")" : "";
+
+            AddEquationToLog("{6} = " + open + RatioTemplate("{8}", "{9}") + close
+                    + " = " + open + RatioTemplate("{10}", "{11}") + close + " = {5}{12}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureHSSMitredKnee.DisplayName((int)ENomenclatureHSSMitredKnee.eta_k),
@@ -32,19 +38,22 @@
                     d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Multiplier) },
                     "DG25 Sec. 3.11.4", EQuationPriority.Low);
-            }
-            else {
-                AddEquationToLog("{6} = 3*(2*{7} + {8})/(2*(3*{7} + {8})) = 3*(2*{9} + {10})/(2*(3*{9} + {10})) = {5}{11}{5}",
-                    new string[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureHSSMitredKnee.DisplayName((int)ENomenclatureHSSMitredKnee.eta_k),
-                    NomenclatureHSSMitredKnee.DisplayName((int)ENomenclatureHSSMitredKnee.b),
-                    NomenclatureHSSMitredKnee.DisplayName((int)ENomenclatureHSSMitredKnee.dw),
-                    b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Multiplier) },
-                    "DG25 Sec. 3.11.4", EQuationPriority.Low);
-            }
+        }
+
+        /// <summary>
+        /// The ratio without any factor. Keep in step with RatioTemplate.
+        /// </summary>
+        private static double EvaluateRatio(double b, double d)
+        {
+            return 3 * (2 * b + d) / (2 * (3 * b + d));
+        }
+
+        /// <summary>
+        /// The expression of EvaluateRatio as log text, for the given placeholders.
+        /// </summary>
+        private static string RatioTemplate(string b, string d)
+        {
+            return "3*(2*" + b + " + " + d + ")/(2*(3*" + b + " + " + d + "))";
         }
 
         /// <summary>
@@ -55,7 +64,7 @@
             // Example: b = 100 and d = 200 give 3*400/(2*500) = 1.2. For non-negative inputs the
             // ratio lies between 1.0 (d = 0) and 1.5 (b = 0). With b = d = 0 the result is 0/0,
             // which double arithmetic returns as NaN rather than throwing.
-            double calc = TimesFactor * (3 * (2 * b + d) / (2 * (3 * b + d)));
+            double calc = TimesFactor * EvaluateRatio(b, d);
 
             if (IsLogginActive())
             {
@@ -70,15 +79,9 @@
         /// </summary>
         public static double Calc(double b, double d)
         {
-            double calc = 3 * (2 * b + d) / (2 * (3 * b + d));
-
-            if (IsLogginActive())
-            {
-                // A factor of 1 lets the unfactored overload reuse the same writer.
-                WriteToLog(1,
-                    b, d, calc);
-            }
-            return calc;
+            // A factor of 1 leaves the ratio unchanged, so the factored overload can do both the
+            // evaluation and the logging.
+            return Calc(1, b, d);
         }
     }
 }
